IntX.Parse currently turns input that contains no digits into zero: an empty string, a string of only white space, or a lone "+" or "-" all come back as 0. The recovery code parses hexadecimal page and index keys with it, so a missing or damaged key quietly becomes the same value as a genuine key of 0. It can then collide with that key in the leaf dictionaries and in searches. Input with no digits should be rejected with a FormatException, like any other malformed number. Valid input, including "0" and "-0", must parse exactly as it does now.

Parse trims the input and looks at the first character. If it is '-' or '+', it records the sign and moves the start index to 1. It then runs a loop from that start index to the end, folding each character into a BigInteger accumulator or throwing FormatException for a character that is not a digit of the base. Nothing checks that the loop runs at all. When the trimmed string is empty, or holds only the sign, the loop body never executes and the accumulator keeps its initial BigInteger.Zero. The method then returns a perfectly ordinary zero. The summary comment and the inline comment both state this, so it is deliberate, but it is the wrong choice for the job this type does.

The callers use Parse only in base 16, on keys read out of database pages and out of a data reader. One builds a Dictionary keyed by IntX and adds an entry only if ContainsKey is false for the parsed key. Others look up pages with the parsed key or binary-search a sorted key list with the >= operator. In all of these, a key string that comes back empty, say from a damaged record, does not fail. It becomes key 0. In the dictionary case, the empty key is probably either dropped silently because 0 is already present, or it takes the slot before the real key 0 does and that one is dropped. In a search it lands on whatever page covers zero. Either way the result looks plausible and is wrong, which is the worst outcome for recovery code. A FormatException at the point of parsing is something the caller can see and handle. A fake zero is not.

The cause is narrow. Every character the loop looks at is either a valid digit, which it accumulates, or an invalid one, which throws. So "the loop saw at least one digit" is the same as "there was at least one character after the optional sign". That means I do not need a digit counter inside the loop. Right after the sign handling, start is 0 or 1 and value is already trimmed. If start is not less than value.Length, there is nothing for the loop to read and the input has no digits. I throw FormatException there, before any accumulation.

I also considered returning null for such input. The type already has a defined null ordering: Compare puts null before every number and the operators never throw on null. But a null key thrown into Dictionary.Add or TryGetValue raises ArgumentNullException far away from the cause. A null that compares below everything would also quietly steer the binary search. Parse already signals malformed input with FormatException for a bad digit, so using the same exception for missing digits keeps one failure mode for all malformed numbers. It also means any caller that already catches FormatException handles this case too.

Another option was to keep empty-string-means-zero and reject only the lone sign. That would leave the most likely damaged input, an empty key, still aliasing to zero, which is the actual hazard. An empty string is not a number in any base, so it goes too.

The order of checks matters for callers that depend on the existing exceptions. The null check and the base check stay first and unchanged. So Parse(null, 16) still throws ArgumentNullException, and a base outside 2 to 16 still throws ArgumentException before the string's content is looked at. The new check comes only after trimming and sign detection. That way, white space around a sign, such as " - ", is trimmed to "-" and then rejected, and does not slip through.

The message follows the style of the invalid-digit message, naming the base: "No digits in value for base 16." I keep it short and do not echo the input. The input is empty or just a sign, so echoing it would add nothing.

Two examples under the present lines and under the new ones. Parse("", 16): today the trimmed value has length 0, start stays 0, the loop does not run, and the result is 0. With the check, start (0) is not less than Length (0), so FormatException is thrown. Parse("-", 16): today negative becomes true and start becomes 1, the loop from 1 to 1 does not run, and the result is -0, which is 0. With the check, start (1) equals Length (1), so it throws. In contrast, Parse("-1f", 16) has start 1 and Length 3, passes the check, and still returns -31 as before.

Edge cases that must not change: "0" and "-0" both have a digit after the optional sign, so they still parse to zero, and a genuine zero key remains parseable. "+7" still gives 7. Something like "--1" is still rejected by the loop on the second '-' with the same invalid-digit message as today, because the new check only fires when nothing follows the sign. Inner white space, as in "- 1", was already rejected by the loop and still is.

Both comments describing the old behaviour become false and have to change. The summary says an empty string is zero, and the inline comment says a lone sign or an empty string gives zero. I rewrite both to say that at least one digit must follow the optional sign and that input without one throws FormatException. Nothing else in the type changes. The comparison operators, hashing, ToString and the int conversion never see an IntX built from digitless input anyway, because such an instance can no longer be created.

A test should pin down that Parse throws FormatException for "", "   ", "+", "-" and " - " in base 16, and for "" in base 10 to show the check does not depend on the base. It should also check that ArgumentNullException and ArgumentException still win for a null value or a bad base. On the accepting side it should assert that "0" and "-0" equal zero, that "1f" and "1F" give 31, that "-1f" gives -31, and that surrounding white space around a valid number such as "  1f  " is still accepted.

The risk is for callers that today pass empty strings on purpose and rely on getting zero. I think that is unlikely to be intended for page keys, but the recovery paths that build the leaf dictionaries from reader values should probably be checked. If some record legitimately has an empty key column, that caller should decide explicitly what it means, not inherit zero by accident.

@@ -22,14 +22,16 @@
 
 		/// <summary>
 		/// Parses the string representation of a number in the given base (2 to 16);
-		/// an optional sign leads, an empty string is zero.
+		/// an optional sign leads and at least one digit must follow it. Input without any
+		/// digit (empty, white space only or a lone sign) throws FormatException.
 		/// </summary>
 		public static IntX Parse(string value, uint numberBase)
 		{
 			if (value == null) throw new ArgumentNullException("value");
 			if (numberBase < 2 || numberBase > 16) throw new ArgumentException("Base must be between 2 and 16.", "numberBase");
-			// Surrounding white space is ignored. Only one leading sign is accepted, and a lone
-			// sign or an empty string gives zero.
+			// Surrounding white space is ignored. Only one leading sign is accepted, and at least
+			// one digit must follow it: an empty string, white space alone or a lone sign is not
+			// a number and throws FormatException instead of passing for zero.
 			value = value.Trim();
 			int start = 0;
 			bool negative = false;
@@ -38,6 +40,9 @@
 				negative = value[0] == '-';
 				start = 1;
 			}
+			// Every character the loop reads is a digit or throws, so at least one character
+			// after the sign means at least one digit.
+			if (start >= value.Length) throw new FormatException("No digits in value for base " + numberBase + ".");
 			BigInteger result = BigInteger.Zero;
 			for (int i = start; i < value.Length; i++)
 			{
